CleanupOldTasksAsync treats every task the same: anything on a known device that is more than a day old is removed, including tasks that ended in an error. A failed retrieval therefore disappears after a day, often before anyone has looked at it, and a site that wants finished tasks gone sooner has no way to ask for that. Let callers pass how long finished tasks and failed tasks are kept, as two separate limits. A very large limit should mean "keep", and a negative one should be refused with an ArgumentOutOfRangeException before connecting. Calling it without arguments must behave as it does today.

The cleanup has one age rule, written straight into the condition: a task qualifies when its CreationTime is earlier than DateTime.Now.AddDays(-1) and its device is among the collected ids. Past that point the state check accepts Complete, Error and Finished alike, and each of them gets Cleanup. So the one-day limit is fixed, and it applies equally to a task that did its job and to one that failed.

Those two groups deserve different treatment. A finished task probably has little value once its recording is on the server, whereas a task in the Error state is likely the best remaining trace of a retrieval that went wrong. Someone who looks into a failure after a weekend finds nothing under the present rule. What is needed is therefore two limits, one for tasks that ended normally and one for failed tasks.

I considered a single age parameter with a flag that spares failed tasks. That would let them pile up for good, or force a choice between one day and never. Two TimeSpan values cover both ends: equal values give one common rule, and TimeSpan.MaxValue for the failed ones gives the effect of the flag. They also read naturally at the call site.

The method without arguments has to stay as a real method. MainService calls it with no arguments and chains Track on the returned Task, and the class implements ITaskManagerService, which probably declares that same signature. Optional parameters on the existing method would satisfy the call but not an interface member without parameters. So I keep the parameterless form, let it pass one day for both limits, and put the work in an overload. RecordingTransferer only uses the session and Retrieve, so it is not affected. I leave the interface alone; MainService holds the concrete class, so it can reach the overload if it wants other limits.

The comparison needs a different form. Subtracting a caller's limit from DateTime.Now throws when the limit is huge, because the result falls before the earliest DateTime, and a huge limit is exactly how a caller would say "keep these". Computing the age as DateTime.Now minus CreationTime and testing that it is greater than the limit avoids this. It is also equivalent for the default: created before now minus one day is the same as an age above one day, and the comparison stays strict, so a task exactly one day old is still left alone.

The second subtle point is when to pick the limit. An Inactive task is stopped and refreshed before the final check, so its state at the top of the loop body may not be the state that decides its cleanup. If it turns into Error, the failed limit should apply. For that reason I choose the limit right before the final check, from the state at that moment. Whether to stop an Inactive task is decided by the ordinary limit, since at that point it has not failed. This means the outer condition can only test the device, and the age test moves into the two inner conditions.

Take a task in Error created two days ago on a known device. Today its creation time is before the one-day mark, so it is cleaned up. With no arguments the age of two days exceeds the one-day limit and the outcome is the same. With one day for finished tasks and fourteen days for failed ones, the limit chosen is fourteen days, two is not greater than fourteen, and the task stays. A Finished task of the same age is still removed in that call.

Now take a Finished task created twelve hours ago. Today it is skipped, and it is also skipped with no arguments. With a limit of six hours for finished tasks, twelve hours exceeds six and it is cleaned up. A limit of zero makes every finished task with a creation time in the past qualify, which is a sensible reading of zero.

A negative limit has no useful meaning: it would make even tasks dated slightly in the future qualify. I reject it with ArgumentOutOfRangeException, naming the offending parameter, and do so ahead of Connect so that no connection is opened for a bad call. Because the overload is async, the exception arrives through the returned Task, which a caller sees when awaiting it. The comments that speak of a fixed day also need to speak of limits.

A test should pin down that the call without arguments still treats two days and twelve hours as it does now, in every state. It should also cover an Error task between the two limits, an Inactive task that turns into Error after being stopped, TimeSpan.MaxValue as a limit without an overflow, and a negative value for each parameter. Since the manager is created inside the class, these probably need a test site or a seam that still has to be found.

@@ -3,7 +3,8 @@
  * StartRetrieveSession connects once, Retrieve reuses that connection, and Dispose closes it.
  * Without a session, Retrieve connects and disposes around each single call. CleanupOldTasksAsync
  * opens its own connection and gathers the device ids of all known sources. It then stops or
- * cleans up their tasks that are more than a day old, and disposes the connection at the end.
+ * cleans up their tasks that are older than a limit, and disposes the connection at the end.
+ * Failed tasks have a limit of their own. Both limits are one day unless the caller passes others.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.BodyWornCameraService.Management;
@@ -27,6 +28,10 @@
         /// Once set, this stays true for the lifetime of the instance.
         /// </summary>
         private bool sessionStarted;
+        /// <summary>
+        /// How long tasks are kept, failed or not, when the caller gives no limits.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(1);
 
         public void Dispose()
         {
@@ -66,8 +71,31 @@
             }
         }
 
-        public async Task CleanupOldTasksAsync()
+        /// <summary>
+        /// Cleans up all ended tasks of known devices that are more than a day old.
+        /// </summary>
+        public Task CleanupOldTasksAsync()
         {
+            return CleanupOldTasksAsync(DefaultRetention, DefaultRetention);
+        }
+
+        /// <summary>
+        /// Cleans up the ended tasks of known devices that are older than the given limits.
+        /// </summary>
+        /// <param name="completedRetention">
+        /// Age above which complete and finished tasks are cleaned up and inactive ones stopped.
+        /// </param>
+        /// <param name="failedRetention">
+        /// Age above which tasks in the Error state are cleaned up. TimeSpan.MaxValue keeps them.
+        /// </param>
+        public async Task CleanupOldTasksAsync(TimeSpan completedRetention, TimeSpan failedRetention)
+        {
+            // Checked before connecting, so that a bad call opens no connection.
+            if (completedRetention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(completedRetention));
+            if (failedRetention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(failedRetention));
+
             Connect();
             try
             {
@@ -91,12 +119,15 @@
             int countTaskCleaned = 0;
             foreach (var task in response)
             {
-                // Local time is used here. A task created two days ago on a known device
-                // qualifies, while one created twelve hours ago, or one on any other device, is
-                // skipped.
-                if (task.CreationTime < DateTime.Now.AddDays(-1) && deviceGuidList.Any(item => item.Equals(task.DeviceId)))
+                // Local time is used here. With the default limits, a task created two days ago on
+                // a known device qualifies, while one created twelve hours ago, or one on any
+                // other device, is skipped. Comparing ages keeps very large limits from
+                // overflowing DateTime.
+                var taskAge = DateTime.Now - task.CreationTime;
+                if (deviceGuidList.Any(item => item.Equals(task.DeviceId)))
                 {
-                    if (task.State == TaskState.Finished || task.State == TaskState.Complete || task.State == TaskState.Inactive)
+                    if (taskAge > completedRetention
+                        && (task.State == TaskState.Finished || task.State == TaskState.Complete || task.State == TaskState.Inactive))
                     {
                         if (task.State == TaskState.Inactive)
                         {
@@ -108,7 +139,11 @@
                     }
 
                     // Tasks that are still InProgress are never cleaned up.
-                    if (task.State == TaskState.Complete || task.State == TaskState.Error || task.State == TaskState.Finished)
+                    // The limit is chosen only now, because stopping an Inactive task above may
+                    // have changed its state to Error.
+                    var retention = task.State == TaskState.Error ? failedRetention : completedRetention;
+                    if (taskAge > retention
+                        && (task.State == TaskState.Complete || task.State == TaskState.Error || task.State == TaskState.Finished))
                     {
                         countTaskCleaned++;
                         task.Cleanup();
